Secrets can only be enveloped for a single encryption certificate. The decryption side already walks through several recipients, but there is no way to create such an envelope, for example so that a primary card and a backup card can both open the same stored password. Callers also cannot check whether an envelope is addressed to a given card, or tell decryption which card certificates to use first. Enveloping for several certificates (public call `EncryptCmsForRecipients`), checking the recipients (`IsAddressedTo`), and decrypting with given card certificates are wanted. Existing single-certificate calls must behave as they do today.

Today `EncryptCms` takes one `X509Certificate2`, wraps it in a single `CmsRecipient` and calls `cms.Encrypt(recipient)`. Every envelope it produces therefore has exactly one recipient info. `DecryptCms`, on the other hand, is written for many recipients. It counts `cms.RecipientInfos`, tries each in order, keeps the last failure and only throws when none of them worked. So the reading side expects multi-recipient envelopes that the writing side of this class cannot produce. The obvious use is a password that must stay readable when the primary card is lost and a backup card takes its place.

I want one encryption path that takes a set of certificates, with the existing method as a thin wrapper around it. I considered overloading `EncryptCms` with an `X509Certificate2Collection` as the second parameter and rejected it. A call such as `EncryptCms(content, null, oid)` would become ambiguous at compile time, and tests that exercise the missing-certificate error probably do exactly that. A distinct public name, `EncryptCmsForRecipients`, avoids that risk. The single-certificate `EncryptCms` keeps its signature, so the service and the software card used in tests still bind to it unchanged.

The order of the argument checks is part of the visible behaviour. Today the content check runs first ("kein Passwort vorhanden"), then the certificate check ("Kein Verschlüsselungszertifikat gefunden"), then the OID check. If the wrapper checked the certificate itself before delegating, a call with both an empty password and a null certificate would report the certificate instead of the password. So the wrapper does no checking. It builds an `X509Certificate2Collection`, adds the certificate only when it is not null, and delegates. The collection method then checks the content first, treats a null or empty collection as "Kein Verschlüsselungszertifikat gefunden", and checks the OID last. The message texts and the exception type stay as they are. I cannot simply use the collection constructor that takes one certificate, because adding null to an `X509Certificate2Collection` throws an `ArgumentNullException`, and that would change the error.

Inside the collection method each certificate becomes a `CmsRecipient` in a `CmsRecipientCollection`, which goes to `cms.Encrypt(recipients)`. The content key is created once and wrapped for each recipient. The symmetric algorithm is still chosen by `oidToUse`, so the comment about the OID has to say "each recipient's key" now.

Duplicates are a real edge case: a caller might put the same certificate into the set twice. That would produce two identical recipient infos, and `DecryptCms` would try the same key twice, which with a smart card can mean a second prompt or a second failed card access. I skip certificates whose thumbprint was already seen, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`, which the file does not import yet. For example, passing certificates A and A gives an envelope with one recipient info. Passing A and B gives two, in that order.

On the decryption side, the one-argument `DecryptCms` currently relies entirely on the platform finding a private key for whichever recipient it tries. With a multi-card envelope that order is arbitrary from the user's point of view. If recipient A's card is not inserted, the first attempt fails, perhaps after the platform has tried to reach the card, and only then is B tried. I add a second `DecryptCms` overload that also takes an optional `X509Certificate2Collection`. Recipient infos whose identifier matches one of those certificates are tried first, the rest keep their relative order afterwards, and the collection is passed to `cms.Decrypt(recipientInfo, extraStore)`. That lets the platform use a card certificate that is not registered in the user's store.

Take an envelope for A and B, where the caller holds only card B and passes {B}. Under the present code the attempts run A, then B. With the new overload they run B first and stop on success. When the one-argument overload is used it passes null, the ordering helper keeps the original order, and the loop calls plain `cms.Decrypt(recipientInfo)` exactly as today. So an existing call with recipients A and B still tries A, then B, and still throws the last exception if both fail.

Matching uses `SubjectIdentifier.MatchesCertificate`, which understands both issuer-and-serial and subject-key-identifier recipients. I prefer it to comparing serial numbers by hand, because the envelopes created here use the default issuer-and-serial form and foreign envelopes might not. An empty but non-null collection is harmless: nothing matches, the order is unchanged, and passing an empty extra store to `Decrypt` adds no certificates.

Decoding, the null-or-empty check and the "no recipients" check move into a private `DecodeEnvelope` helper. Its parameter keeps the name `encryptedEnvelopedCms`, so `nameof` still yields the same parameter name in the `ArgumentNullException`. Both decryption and the new recipient check use it. The pinned-handle return of `cms.ContentInfo.Content` stays as it is. The comment that walks through the two-recipient example still holds once "in order" is qualified as the matching-first order.

`IsAddressedTo(envelope, certificate)` answers whether the envelope contains a recipient info for the given certificate, again through `MatchesCertificate`. The service can use it before asking for a PIN, to tell the user which card is needed. It throws `ArgumentNullException` for a null certificate. For a malformed or recipient-less envelope it throws the same exceptions as decryption, since it decodes through the same helper.

The class header comment says the class envelopes a secret "for an encryption certificate". That becomes false, so it should mention one or more certificates and the caller-supplied card certificates.

Tests should pin several points. An envelope built for two generated certificates must decrypt with either private key. Passing the same certificate twice must give one recipient info. Empty content with a null certificate must still report the password message, and an empty collection must report the certificate message. The one-argument `DecryptCms` must give the same result as before. `IsAddressedTo` must return true for each recipient and false for an unrelated certificate. Decrypting with a collection containing only B must succeed for an A-and-B envelope, even when A's key is unavailable.

Nothing in the stored format changes. Envelopes are still standard enveloped CMS, and a single-certificate envelope is byte-for-byte the same kind of structure as before, so stored passwords remain readable.

@@ -1,11 +1,13 @@
 /*
- * Performs the CMS operations around a smart card: enveloping a secret for an encryption
- * certificate, opening such an envelope, creating and checking an attached signature, and
+ * Performs the CMS operations around a smart card: enveloping a secret for one or more encryption
+ * certificates, opening such an envelope, creating and checking an attached signature, and
  * verifying a PIN against the authentication certificate. Decryption relies on the platform
- * finding a private key for one of the envelope's recipients. The class keeps no state besides the
- * logger and a disposed flag.
+ * finding a private key for one of the envelope's recipients, optionally helped by card
+ * certificates supplied by the caller. The class keeps no state besides the logger and a disposed
+ * flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -31,12 +33,25 @@
 
     public byte[] EncryptCms(TracelessArray<byte> content, X509Certificate2 cryptCertificate, Oid oidToUse)
     {
+        // A missing certificate results in an empty collection, so the argument checks below keep
+        // their order and messages.
+        var cryptCertificates = new X509Certificate2Collection();
+        if (cryptCertificate != null)
+        {
+            cryptCertificates.Add(cryptCertificate);
+        }
+
+        return EncryptCmsForRecipients(content, cryptCertificates, oidToUse);
+    }
+
+    public byte[] EncryptCmsForRecipients(TracelessArray<byte> content, X509Certificate2Collection cryptCertificates, Oid oidToUse)
+    {
         if (content == null || content.Length == 0)
         {
             throw new ArgumentException("kein Passwort vorhanden");
         }
 
-        if (cryptCertificate == null)
+        if (cryptCertificates == null || cryptCertificates.Count == 0)
         {
             throw new ArgumentException("Kein Verschlüsselungszertifikat gefunden");
         }
@@ -46,13 +61,26 @@
             throw new ArgumentException("Kein symmetrischer Verschlüsselungsalgorithmus angegeben");
         }
 
-        var recipient = new CmsRecipient(cryptCertificate);
+        // Every certificate becomes one recipient info. The same certificate given twice is only
+        // added once, so decryption never tries the same key twice.
+        var recipients = new CmsRecipientCollection();
+        var seenThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var cryptCertificate in cryptCertificates)
+        {
+            if (!seenThumbprints.Add(cryptCertificate.Thumbprint))
+            {
+                continue;
+            }
+
+            recipients.Add(new CmsRecipient(cryptCertificate));
+        }
+
         var contentInfo = new ContentInfo(content.Values);
-        // The given OID selects the symmetric content-encryption algorithm, while the recipient's
+        // The given OID selects the symmetric content-encryption algorithm, while each recipient's
         // key only wraps the content key.
         var ai = new AlgorithmIdentifier(oidToUse);
         var cms = new EnvelopedCms(contentInfo, ai);
-        cms.Encrypt(recipient);
+        cms.Encrypt(recipients);
 
         // Returns the encoded EnvelopedCms, the form DecryptCms takes as input.
         return cms.Encode();
@@ -60,29 +88,36 @@
 
     public TracelessArray<byte> DecryptCms(byte[] encryptedEnvelopedCms)
     {
-        if (encryptedEnvelopedCms == null || encryptedEnvelopedCms.Length == 0)
-        {
-            throw new ArgumentNullException(nameof(encryptedEnvelopedCms));
-        }
-        var cms = new EnvelopedCms();
-        cms.Decode(encryptedEnvelopedCms);
-        var numOfRecipientInfos = cms.RecipientInfos.Count;
-        if (numOfRecipientInfos == 0)
-        {
-            throw new ArgumentException("no recipients for decryption of enveloped cms available");
-        }
+        return DecryptCms(encryptedEnvelopedCms, null);
+    }
+
+    public TracelessArray<byte> DecryptCms(byte[] encryptedEnvelopedCms, X509Certificate2Collection? recipientCertificates)
+    {
+        var cms = DecodeEnvelope(encryptedEnvelopedCms);
+        // Recipients matching one of the given card certificates come first; without certificates
+        // the envelope's own order is kept.
+        var orderedRecipients = OrderRecipients(cms.RecipientInfos, recipientCertificates);
+        var numOfRecipientInfos = orderedRecipients.Count;
 
         Exception? xDecryption = null;
 
-        // Recipients are tried in order, and the first that decrypts ends the loop and clears the
-        // stored error. Example: with two recipients where only the second has a usable key, the
-        // first failure is stored, then cleared by the second success. If all fail, the last
-        // exception is thrown.
+        // Recipients are tried in the order above, and the first that decrypts ends the loop and
+        // clears the stored error. Example: with two recipients where only the second has a usable
+        // key, the first failure is stored, then cleared by the second success. If all fail, the
+        // last exception is thrown.
         for (var i = 0; i < numOfRecipientInfos; ++i)
         {
             try
             {
-                cms.Decrypt(cms.RecipientInfos[i]);
+                if (recipientCertificates != null)
+                {
+                    // The given certificates are searched in addition to the platform's stores.
+                    cms.Decrypt(orderedRecipients[i], recipientCertificates);
+                }
+                else
+                {
+                    cms.Decrypt(orderedRecipients[i]);
+                }
                 xDecryption = null;
             }
             catch (Exception x)
@@ -102,6 +137,74 @@
         // The content array is pinned, and the handle is handed to the TracelessArray together
         // with the array.
         return new TracelessArray<byte>(cms.ContentInfo.Content, GCHandle.Alloc(cms.ContentInfo.Content, GCHandleType.Pinned));
+    }
+
+    public bool IsAddressedTo(byte[] encryptedEnvelopedCms, X509Certificate2 certificate)
+    {
+        if (certificate == null)
+        {
+            throw new ArgumentNullException(nameof(certificate));
+        }
+
+        var cms = DecodeEnvelope(encryptedEnvelopedCms);
+        foreach (RecipientInfo recipientInfo in cms.RecipientInfos)
+        {
+            if (recipientInfo.RecipientIdentifier.MatchesCertificate(certificate))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static EnvelopedCms DecodeEnvelope(byte[] encryptedEnvelopedCms)
+    {
+        if (encryptedEnvelopedCms == null || encryptedEnvelopedCms.Length == 0)
+        {
+            throw new ArgumentNullException(nameof(encryptedEnvelopedCms));
+        }
+        var cms = new EnvelopedCms();
+        cms.Decode(encryptedEnvelopedCms);
+        if (cms.RecipientInfos.Count == 0)
+        {
+            throw new ArgumentException("no recipients for decryption of enveloped cms available");
+        }
+
+        return cms;
+    }
+
+    private static List<RecipientInfo> OrderRecipients(RecipientInfoCollection recipientInfos, X509Certificate2Collection? recipientCertificates)
+    {
+        var matching = new List<RecipientInfo>();
+        var others = new List<RecipientInfo>();
+        foreach (RecipientInfo recipientInfo in recipientInfos)
+        {
+            if (recipientCertificates != null && MatchesAny(recipientInfo.RecipientIdentifier, recipientCertificates))
+            {
+                matching.Add(recipientInfo);
+            }
+            else
+            {
+                others.Add(recipientInfo);
+            }
+        }
+
+        matching.AddRange(others);
+        return matching;
+    }
+
+    private static bool MatchesAny(SubjectIdentifier recipientIdentifier, X509Certificate2Collection certificates)
+    {
+        foreach (var certificate in certificates)
+        {
+            if (recipientIdentifier.MatchesCertificate(certificate))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public byte[] SignCms(byte[] content, X509Certificate2 certificate)
